The multiple-map print list is always grouped by territory: each territory page is followed by that territory's own routes. When several territories are selected, one day's routes end up scattered through the printout, and someone handing out maps day by day has to re-sort the stack by hand.

Give the print view model a bindable on/off choice, off by default, that lists routes by week and weekday across all selected territories, with any territory pages first. Weekdays run Monday to Sunday, as in the day filter. The same pages must appear either way, and today's order must stay unchanged while the choice is off.

Populate decides what is printed and in what sequence. Today it has a single sequence: it clears MapItems, walks SelectedTerritories, adds the territory itself when SetTerritories is on, and then adds that territory's filtered routes. The territory is always the outermost key, and week and day only sort within it. The print view takes its working copy straight from MapItems with ToList, so the order built here is very probably the order of the printed pages.

That suits someone who wants a booklet per territory. It does not suit someone who wants everything for Monday together. Take two selected territories, A and B, each with a Monday and a Tuesday route in the first week. The present lines give A, A Monday, A Tuesday, B, B Monday, B Tuesday. The two Monday maps sit three places apart, and the gap grows with every territory and week selected.

I want a second sequence, not a replacement. With the new GroupRoutesByDay on, the same selection gives A, B, A Monday, B Monday, A Tuesday, B Tuesday. With it off, the sequence is exactly the one above. The backing field starts false, so whoever uses the view model without knowing about the property sees no difference.

The territory pages need a decision, because a territory overview belongs to no single day. Repeating it in front of every day would change the page count, and placing it before the first route of that territory would split the day groups again. Putting all the territory pages first, in the order of SelectedTerritories, keeps each page appearing once and leaves the day groups unbroken. SetTerritories still decides whether they appear at all.

Both sequences must hold the same pages, so the filter has to be one piece of code. Today the condition on week index, weekday and territory sits inline in the loop, with the check for stops applied in the following statement. I move both into GetPrintableRoutes, which returns an empty list when SetTerritoryRoutes is off and otherwise applies the same tests in the same sequence. AddItemsByTerritory and AddItemsByDay then differ only in ordering, and Populate just picks one. A second copy of that long condition inside a day branch would be an invitation for the two modes to drift apart.

The sort key for the day needs care. The existing code sorts by the day of the month of DisplayedRegionStartTime, which goes wrong when a week crosses a month end: a Tuesday on the 30th and a Wednesday on the 1st of the next month come out Wednesday first, because 1 is less than 30. If day grouping reused that key it would inherit the fault in the very mode meant to put days in order. I sort by weekday position instead, where Tuesday is 1 and Wednesday is 2, so Tuesday comes first.

I leave the day-of-month key alone in the territory sequence. It is a flaw, but correcting it would alter the default printout for people who never touch the new choice, and that is a separate decision. Sorting the day sequence by full date is the other obvious candidate. I prefer the weekday because the filter itself selects by weekday, and because the week index is named for the territory, so I cannot assume that the same index means the same calendar dates in every territory. By weekday, all routes for Monday of week one stay together regardless.

DayOfWeek cannot be compared directly, since System.DayOfWeek numbers Sunday 0 and would put it at the front. The day filter and its tooltip both list Monday first and Sunday last, and the printout should agree with what the user sees there. At present that order exists only as seven consecutive if statements in SelectedDaysOfTheWeekTooltip and another seven in InitializeDaysFilter. The new sort would need it a third time.

So I write the order down once, as the static array _mondayFirstDays, and let all three places read it. The tooltip becomes the array filtered by the selected days and turned into strings, and the filter list becomes the array filtered by the business days. The results match the present ones: with Sunday and Monday selected in that order, the tooltip yields Monday then Sunday both before and after. The fallback caption for an empty selection is untouched, and SelectedDays is still filled from the days list as it is now.

Ties need no extra key. LINQ's OrderBy and ThenBy are stable, and the routes arrive territory by territory through SelectMany over SelectedTerritories. Two Monday routes of the same week therefore keep the territory order, which is by Identifier when the filter is initialised. Within one territory they keep the order of its Routes collection, which is also how ties fall today.

The property follows the two include toggles: compare, store, raise the change notification, then call Populate. Rebuilding matters because MapItems is the only place the order lives, so a flag that merely waited for the next filter change would appear to do nothing. Assigning the current value again does no work. InitializeFilters does not reset it, since it is a layout preference rather than a filter, and I say so in that method's comment.

Some existing comments stop being accurate and have to move with the code. The summary on Populate describes only the territory walk, the remark in the SetTerritories setter says each territory goes back ahead of its own routes, and the week filter's remark points to Populate for the index-plus-one match, which now lives in GetPrintableRoutes. The file header also needs to mention the new trigger. The view still needs a control bound to the property; this work only makes the choice available to it.

The edge cases are mostly combinations of toggles. With SetTerritoryRoutes off, both modes give only the territory pages in the same order, so the grouping has no visible effect. With SetTerritories off, the day sequence starts directly with the first week's earliest weekday. With one territory selected, the two modes differ only where day of month and weekday disagree, as at a month end. A route without a week index or without stops is left out of both.

A test should use two territories with routes on a shared Monday and Tuesday over two weeks and pin the exact sequence in each mode, including that week comes before weekday. It should check that both modes contain the same set of items, that a Sunday route lands after Saturday, and that a week spanning the 30th and the 1st prints in weekday order when grouped by day. A last check should confirm that flipping the property raises its notification and rebuilds MapItems, and that flipping it back restores the original sequence.

@@ -3,7 +3,7 @@
  * selections, and keeps the map fitted to whichever single territory or route is current.
  * InitializeFilters fills the three filter lists from the current region's business week, the
  * planning session's cycle weeks and the territory data store, and selects everything. After that,
- * each change to a selection or to one of the two include toggles calls Populate, which rebuilds
+ * each change to a selection, an include toggle or the day grouping calls Populate, which rebuilds
  * MapItems from scratch. Setting MapItem forwards to the Route or Territory setter, and both call
  * Fit, which swaps depot and layover stops for their coordinates before the base fit. The four
  * event subscriptions made in the constructor are removed in OnDispose.
@@ -86,6 +86,10 @@
         /// </summary>
         private bool _setTerritories = true;
         private bool _setTerritoryRoutes = true;
+        /// <summary>
+        /// Starts false, so pages stay grouped by territory until the user asks for day groups.
+        /// </summary>
+        private bool _groupRoutesByDay;
 
         /// <summary>
         /// Upper bound used by IsPdfEnabled, compared with MapItems.Count.
@@ -97,6 +101,21 @@
 
         private const int _portraitImageWidth = 900;
         private const int _portraitImageHeigh = 1100;
+
+        /// <summary>
+        /// The weekdays in display order. The day filter, its tooltip and the day grouping of
+        /// routes all follow it; System.DayOfWeek itself would put Sunday first.
+        /// </summary>
+        private static readonly DayOfWeek[] _mondayFirstDays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
         
         #endregion
 
@@ -163,33 +182,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Rebuilds MapItems from scratch. It walks the selected territories in their stored order
-        /// (by Identifier) and, for each one, adds the territory itself if SetTerritories is on,
-        /// then that territory's routes that pass the week, day and territory filters. The setters
-        /// of SelectedDays, SelectedWeeks, SelectedTerritories, SetTerritories and
-        /// SetTerritoryRoutes all call this method.
+        /// Rebuilds MapItems from scratch, grouped by territory or, when GroupRoutesByDay is on,
+        /// by week and weekday. Both orders hold the same pages: the selected territories if
+        /// SetTerritories is on, and their routes that pass the filters if SetTerritoryRoutes is
+        /// on. The setters of SelectedDays, SelectedWeeks, SelectedTerritories, SetTerritories,
+        /// SetTerritoryRoutes and GroupRoutesByDay all call this method.
         /// </summary>
         public void Populate()
         {
             MapItems.Clear();
 
-            SelectedTerritories.ForEach(t =>
-            {
-                if (SetTerritories)
-                {
-                    MapItems.Add(t);
-                }
-
-                // TerritoryTimeUnitIndex is zero-based while SelectedWeeks holds one-based week
-                // numbers, hence the +1: a route with index 0 matches week 1. Routes with no index
-                // never match, and a route must also start on a selected weekday and belong to a
-                // selected territory.
-                List<Route> territoryRoutes = SetTerritoryRoutes ? t.Routes.Where(r => r.TerritoryTimeUnitIndex.HasValue && SelectedWeeks.Contains(r.TerritoryTimeUnitIndex.Value + 1) && SelectedDays.Contains(r.DisplayedRegionStartTime.DayOfWeek) && SelectedTerritories.Contains(r.Territory)).ToList() : new List<Route>();
-                // Routes with no stops are dropped. The rest are ordered by week index, then by
-                // the day of the month of their displayed start. For example, routes at (week 1,
-                // day 9), (week 0, day 12) and (week 0, day 5) are added as (0,5), (0,12), (1,9).
-                MapItems.AddRange(territoryRoutes.Where(r => r.NumberOfStops > 0).OrderBy(r => r.TerritoryTimeUnitIndex).ThenBy(r => r.DisplayedRegionStartTime.Day), false);
-            });
+            if (GroupRoutesByDay)
+            {
+                AddItemsByDay();
+            }
+            else
+            {
+                AddItemsByTerritory();
+            }
 
             // The grid caption is built from MapItems.Count, so it is refreshed here after every
             // rebuild.
@@ -521,44 +531,7 @@
             {
                 if (_selectedDays.Count > 0)
                 {
-                    var selectedDayOfTheWeekStringList = new List<string>();
-                    
-                    if (_selectedDays.Contains(DayOfWeek.Monday))
-                    {
-                        selectedDayOfTheWeekStringList.Add(DayOfWeek.Monday.ToString());
-                    }
-                    
-                    if (_selectedDays.Contains(DayOfWeek.Tuesday))
-                    {
-                        selectedDayOfTheWeekStringList.Add(DayOfWeek.Tuesday.ToString());
-                    }
-                    
-                    if (_selectedDays.Contains(DayOfWeek.Wednesday))
-                    {
-                        selectedDayOfTheWeekStringList.Add(DayOfWeek.Wednesday.ToString());
-                    }
-                    
-                    if (_selectedDays.Contains(DayOfWeek.Thursday))
-                    {
-                        selectedDayOfTheWeekStringList.Add(DayOfWeek.Thursday.ToString());
-                    }
-                    
-                    if (_selectedDays.Contains(DayOfWeek.Friday))
-                    {
-                        selectedDayOfTheWeekStringList.Add(DayOfWeek.Friday.ToString());
-                    }
-                    
-                    if (_selectedDays.Contains(DayOfWeek.Saturday))
-                    {
-                        selectedDayOfTheWeekStringList.Add(DayOfWeek.Saturday.ToString());
-                    }
-                    
-                    if (_selectedDays.Contains(DayOfWeek.Sunday))
-                    {
-                        selectedDayOfTheWeekStringList.Add(DayOfWeek.Sunday.ToString());
-                    }
-                    
-                    return selectedDayOfTheWeekStringList;
+                    return _mondayFirstDays.Where(d => _selectedDays.Contains(d)).Select(d => d.ToString()).ToList();
                 }
                 
                 return new List<string> { PrintMultipleMapsView.DaysOfTheWeekFilterCaption };
@@ -693,7 +666,8 @@
                     _setTerritories = value;
                     OnPropertyChanged("SetTerritories");
                     // Turning this off leaves only routes in MapItems; turning it on puts each
-                    // territory back ahead of its routes.
+                    // territory back ahead of its routes, or ahead of all routes when they are
+                    // grouped by day.
                     Populate();
                 }
             }
@@ -714,6 +688,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether routes are listed by week and weekday across all selected
+        /// territories instead of territory by territory. It changes only the order of MapItems,
+        /// never which pages it holds.
+        /// </summary>
+        public bool GroupRoutesByDay
+        {
+            get { return _groupRoutesByDay; }
+            set
+            {
+                if (_groupRoutesByDay != value)
+                {
+                    _groupRoutesByDay = value;
+                    OnPropertyChanged("GroupRoutesByDay");
+                    // The page order exists only in MapItems, so it is rebuilt right away.
+                    Populate();
+                }
+            }
+        }
         #endregion
 
         #endregion
@@ -762,7 +756,8 @@
         /// Resets all three filters and selects everything: every business day, every cycle week,
         /// and either the given territories or, when none are given, all territories from the data
         /// store. The lists are edited directly rather than through the setters, so MapItems is not
-        /// rebuilt here; call Populate afterwards.
+        /// rebuilt here; call Populate afterwards. GroupRoutesByDay is not a filter and keeps its
+        /// value.
         /// </summary>
         public void InitializeFilters(List<Territory> territories = null)
         {
@@ -781,40 +776,7 @@
 
             // Days are added in Monday-first order, so a Sunday in the business week comes last
             // even though System.DayOfWeek numbers it 0.
-            if (days.Contains(DayOfWeek.Monday))
-            {
-                DaysOfTheWeekList.Add(DayOfWeek.Monday);
-            }
-            
-            if (days.Contains(DayOfWeek.Tuesday))
-            {
-                DaysOfTheWeekList.Add(DayOfWeek.Tuesday);
-            }
-            
-            if (days.Contains(DayOfWeek.Wednesday))
-            {
-                DaysOfTheWeekList.Add(DayOfWeek.Wednesday);
-            }
-            
-            if (days.Contains(DayOfWeek.Thursday))
-            {
-                DaysOfTheWeekList.Add(DayOfWeek.Thursday);
-            }
-            
-            if (days.Contains(DayOfWeek.Friday))
-            {
-                DaysOfTheWeekList.Add(DayOfWeek.Friday);
-            }
-            
-            if (days.Contains(DayOfWeek.Saturday))
-            {
-                DaysOfTheWeekList.Add(DayOfWeek.Saturday);
-            }
-            
-            if (days.Contains(DayOfWeek.Sunday))
-            {
-                DaysOfTheWeekList.Add(DayOfWeek.Sunday);
-            }
+            DaysOfTheWeekList.AddRange(_mondayFirstDays.Where(d => days.Contains(d)));
             
             // All business days start selected.
             SelectedDays.AddRange(days);
@@ -832,7 +794,7 @@
             
             // Weeks are numbered from 1. With 4 cycle weeks, four captions are added and weeks 1
             // to 4 are selected; these numbers match a route's zero-based index plus one in
-            // Populate.
+            // GetPrintableRoutes.
             for (int i = 1; i <= session.CycleWeeks.Value; i++)
             {
                 WeeksList.Add(string.Format(PrintMultipleMapsView.CycleWeekCaption, i));
@@ -853,6 +815,67 @@
         }
 
         /// <summary>
+        /// Adds each selected territory, if SetTerritories is on, directly followed by its own
+        /// routes.
+        /// </summary>
+        private void AddItemsByTerritory()
+        {
+            SelectedTerritories.ForEach(t =>
+            {
+                if (SetTerritories)
+                {
+                    MapItems.Add(t);
+                }
+
+                // Routes are ordered by week index, then by the day of the month of their
+                // displayed start. For example, routes at (week 1, day 9), (week 0, day 12) and
+                // (week 0, day 5) are added as (0,5), (0,12), (1,9).
+                MapItems.AddRange(GetPrintableRoutes(t).OrderBy(r => r.TerritoryTimeUnitIndex).ThenBy(r => r.DisplayedRegionStartTime.Day), false);
+            });
+        }
+
+        /// <summary>
+        /// Adds all selected territories first, if SetTerritories is on, because a territory page
+        /// belongs to no single day. The routes of all territories follow by week and weekday.
+        /// </summary>
+        private void AddItemsByDay()
+        {
+            if (SetTerritories)
+            {
+                foreach (var territory in SelectedTerritories)
+                {
+                    MapItems.Add(territory);
+                }
+            }
+
+            // The weekday is used rather than the day of the month, so a week that crosses a
+            // month end stays in order. The sort is stable, so routes of the same day keep the
+            // order of SelectedTerritories.
+            MapItems.AddRange(SelectedTerritories.SelectMany(t => GetPrintableRoutes(t)).OrderBy(r => r.TerritoryTimeUnitIndex).ThenBy(r => Array.IndexOf(_mondayFirstDays, r.DisplayedRegionStartTime.DayOfWeek)), false);
+        }
+
+        /// <summary>
+        /// Returns the territory's routes that pass the week, day and territory filters and have
+        /// stops, or an empty list when SetTerritoryRoutes is off.
+        /// </summary>
+        private List<Route> GetPrintableRoutes(Territory territory)
+        {
+            if (!SetTerritoryRoutes)
+            {
+                return new List<Route>();
+            }
+
+            // TerritoryTimeUnitIndex is zero-based while SelectedWeeks holds one-based week
+            // numbers, hence the +1: a route with index 0 matches week 1. Routes with no index
+            // never match.
+            return territory.Routes.Where(r => r.TerritoryTimeUnitIndex.HasValue
+                && SelectedWeeks.Contains(r.TerritoryTimeUnitIndex.Value + 1)
+                && SelectedDays.Contains(r.DisplayedRegionStartTime.DayOfWeek)
+                && SelectedTerritories.Contains(r.Territory)
+                && r.NumberOfStops > 0).ToList();
+        }
+
+        /// <summary>
         /// When an updated territory equals the one on the map, it is assigned through the
         /// property, so the setter's hull, unrouted-order and fit steps run on the new instance.
         /// Nothing happens while no territory is shown.
